When a concrete gallery command manager returns null for one of its mediators, nothing in the base class says so. The compiler only checks that each property exists, so the gap surfaces later, where some consumer uses the missing command, without naming it. We want a way to have the manager write a trace warning naming every unset mediator, and the debugger should show the same at a glance. Existing properties and their callers must keep working unchanged.

The class is a set of abstract get-only properties such as SwitchView and PasteAdjustment, each typed CommandMediator. Being abstract forces a subclass to override them, but says nothing about what the override returns. A subclass that declares the property and forgets to assign it compiles cleanly and hands out null. ShortcutsViewModel reads these properties and calls ToDelegateCommand on the results straight away, so a forgotten mediator probably shows up there as a null reference failure, away from the class that caused it and without the property's name.

The base class is the right place to report this, because it alone defines which mediators must be supplied. I want two outlets for one finding: a public method that writes a trace warning when somebody asks for it, and a debugger display that needs no call at all. Both rest on one private helper that returns the names of the unset mediators. The header comment says callers only read a property, which stops being accurate, so it has to mention the report as well.

The helper goes through the public properties of GalleryCommandManager by reflection, keeps those typed CommandMediator, and collects the names whose value is null. A handwritten list of names would be plainer, but it would have to be extended with every new command, and a forgotten entry would hide exactly the mistake this is meant to expose. Reflection costs a little, which is acceptable for something that runs on request or in a debugger. Reading through the base property still reaches the subclass's override.

The tempting shortcut is to run the check in a base constructor, so that no one has to call it. That would be wrong: a base constructor runs before the subclass constructor's body, so every mediator assigned in that body would be reported as unset. Hence the method is explicit, and its comment says to call it after construction. Nothing calls it yet; wiring it into start-up is a separate decision, while the debugger display works immediately.

Take a DAMGalleryCommandManager whose PasteAdjustment returns null while everything else is set. Today the class gives no hint. With the change, the trace warning reads "DAMGalleryCommandManager: unset command mediators: PasteAdjustment", and the debugger shows "Unset command mediators: PasteAdjustment". With every mediator set, the method writes nothing and the debugger shows "All command mediators set".

Checking does evaluate each getter, so an override that creates its mediator lazily will create it at that point, and one that throws will surface as a TargetInvocationException from the trace method. I leave that exception alone, since swallowing it would hide a different fault. Trace calls also depend on the TRACE symbol, which default project settings normally define. A test should use a small subclass and a trace listener, and pin three cases: no output when complete, one warning naming a single gap, and one warning naming both when two are null. I would not pin the order of the names, because reflection does not guarantee it.

@@ -2,9 +2,12 @@
  * Declares the command mediators that gallery-related view models reach through one shared object,
  * each as an abstract get-only property. They cover switching views, moving between images in
  * single and gallery views, selecting and deselecting all, and copying, syncing, resetting and
- * pasting adjustments. A concrete subclass must supply every mediator. Callers only read a
- * property and use the CommandMediator it returns.
+ * pasting adjustments. A concrete subclass must supply every mediator. Callers read a
+ * property and use the CommandMediator it returns. The class can also report, to the trace
+ * and in the debugger, the mediators for which a subclass returns null.
  */
+using System.Diagnostics;
+using System.Linq;
 using Common.Infrastructure.Mediators.Base;
 
 namespace Common.Infrastructure.Mediators.Abstract
@@ -12,6 +15,7 @@
     /// <summary>
     /// Класс для получения значений в шаред лейуте
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public abstract class GalleryCommandManager
     {
         // GalleryWithPopupViewModel
@@ -46,5 +50,36 @@
         public abstract CommandMediator SyncAdjustment { get; } // Sync
         public abstract CommandMediator ResetAdjustment { get; } // Reset
         public abstract CommandMediator PasteAdjustment { get; } // Paste
+
+        /// <summary>
+        /// Writes one trace warning naming the mediators that are null, or nothing if all are set.
+        /// Call it after construction: a mediator assigned later is reported as unset.
+        /// </summary>
+        public void TraceUnsetMediators()
+        {
+            var unset = GetUnsetMediators();
+            if (unset.Length > 0)
+                Trace.TraceWarning("{0}: unset command mediators: {1}", GetType().Name, string.Join(", ", unset));
+        }
+
+        private string DebuggerSummary
+        {
+            get
+            {
+                var unset = GetUnsetMediators();
+                return unset.Length == 0
+                    ? "All command mediators set"
+                    : "Unset command mediators: " + string.Join(", ", unset);
+            }
+        }
+
+        // Reflection keeps the check complete when a new mediator is declared above
+        private string[] GetUnsetMediators()
+        {
+            return typeof(GalleryCommandManager).GetProperties()
+                .Where(p => p.PropertyType == typeof(CommandMediator) && p.GetValue(this, null) == null)
+                .Select(p => p.Name)
+                .ToArray();
+        }
     }
 }
